The Flying Cat follower always uses a fixed damping of 0.13 and a top speed of 300 when it trails the player. Players who find it too floaty or too snappy have no way to adjust that. CreateConfig is already called but does nothing. The follower's catch-up damping and top speed should be settable from the plugin config file. The defaults must stay as they are, so nothing changes for anyone who leaves the config alone.

Today CreateItemDisplayRules builds the follower prefab and assigns two constants to the CatFollower it attaches: `distanceDampTime = 0.13f` and `distanceMaxSpeed = 300f`. A comment next to them says they are passed to CatFollower unchanged and that CatFollower decides how they are used. Init already passes the BepInEx `ConfigFile` into CreateConfig, but that method has an empty body. The item therefore has a config hook with nothing behind it, while the two numbers that most shape how the cat moves are fixed in code.

I will bind two float entries in CreateConfig with `config.Bind<float>`, using 0.13 and 300 as defaults. Their `.Value` goes into two private fields, and CreateItemDisplayRules assigns those fields to the CatFollower instead of the literals. I considered reading the config inside CreateItemDisplayRules itself, but that method takes no config, and its signature comes from ItemBase, so changing it would touch every item. CreateConfig is the place Init reserves for this. Init calls it before CreateItem, which probably is where CreateItemDisplayRules runs, so the fields should be filled by the time the prefab is built. That ordering still has to be checked in ItemBase. Both entries go under a section built from `ItemName`, "Item: Flying Cat", so they sit together in the config file and stay clear of other items' entries.

A user can type a negative number, and what CatFollower does with a negative damp time or speed is probably not sensible. I clamp both values with `Mathf.Max(0f, …)` and say so in each entry's description. I do not add an upper limit, because nothing in this file suggests one. The unused `throwPower` field and the display rule's position, angles and scale are left as they are. The task is only about how the follower moves. The comment beside the assignments currently quotes 0.13 and 300 as if they were fixed, so it needs rewording to say the values come from config with those defaults.

Examples of the behaviour. With an untouched config, the current lines give damp time 0.13 and max speed 300, and the new lines read the defaults and give the same 0.13 and 300. With damp time set to 0.5 and speed set to -20, the current lines still give 0.13 and 300. The new lines give 0.5 and, after the clamp, 0. The single ParentedPrefab rule, the call `ValidateItem(new BirdCat(), Items)`, and the public members all stay the same.

A test should check three things. A fresh ConfigFile produces a follower with exactly 0.13 and 300. Custom values reach `model.distanceDampTime` and `model.distanceMaxSpeed` unchanged. Negative inputs come out as 0.

@@ -50,9 +50,20 @@
         }
 
         
+        private float followerDistanceDampTime;
+
+        private float followerDistanceMaxSpeed;
+
         public void CreateConfig(ConfigFile config)
         {
+            // Defaults match the values the follower used before they became configurable.
+            followerDistanceDampTime = config.Bind<float>("Item: " + ItemName, "Follower Distance Damp Time", 0.13f,
+                "How long the cat follower takes to catch up with its display position. Negative values are treated as 0.").Value;
+            followerDistanceMaxSpeed = config.Bind<float>("Item: " + ItemName, "Follower Distance Max Speed", 300f,
+                "Top speed of the cat follower while catching up. Negative values are treated as 0.").Value;
 
+            followerDistanceDampTime = Mathf.Max(0f, followerDistanceDampTime);
+            followerDistanceMaxSpeed = Mathf.Max(0f, followerDistanceMaxSpeed);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -71,10 +82,10 @@
 
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // Damping 0.13 and top speed 300 are passed to CatFollower unchanged; how they are
-            // used is decided by that component.
-            model.distanceDampTime = 0.13f;
-            model.distanceMaxSpeed = 300f;
+            // Damping and top speed come from the config (defaults 0.13 and 300) and are passed to
+            // CatFollower unchanged; how they are used is decided by that component.
+            model.distanceDampTime = followerDistanceDampTime;
+            model.distanceMaxSpeed = followerDistanceMaxSpeed;
             model.addZRotation = 90f;
 
 
